A ribbon tab can be enabled or disabled as a whole, but a single group on it cannot. Looking a group up by name only confirms that it exists and gives its label back, so making one group unavailable means disabling every other group on the tab too.

Let callers enable or disable one named group, either from the tab or directly from the ribbon by tab and group name. The tab and its other groups keep their own settings. Callers should be told whether the group was found. Lookup rules and whole-tab enabling stay as they are.

The model has two levels, but only the upper one can act on the interface. Pre1802SccmRibbonTab holds on to its RibbonTab, and its Enable method sets IsEnabled on that control. Pre1802SccmRibbonGroup receives a RibbonGroup in its constructor, checks it for null, reads the header into _label and then lets the control go. After construction the only thing a group can offer is Label, so finding one answers whether it exists and nothing more.

The cause is therefore small: the group drops the reference it would need. RibbonGroup is a WPF control like RibbonTab, so it has the same UIElement.IsEnabledProperty, and nothing about the control prevents group-level switching. If the wrapper keeps the control in a readonly field, a group can have an Enable method of the same shape as the one on the tab.

I want that method to use SetCurrentValue, not a plain assignment to IsEnabled. The comment on the tab's Enable gives the reason: the value changes without replacing a binding or style on the property. That matters at least as much for groups, since whoever built the ribbon may well have bound their enabled state to something. Assigning the property directly would put a local value over such a binding, and the two levels would then behave differently for no good reason.

Keeping the control and adding Enable to the group would be enough in principle, but each caller would then have to find the tab, check for null, find the group, check for null again and finally switch it. The model exists to do lookups by label, so the by-name operation belongs in it. I put EnableGroup on the tab, taking a group name, and a second one on the ribbon, taking a tab name and a group name. The ribbon version finds the tab and hands over to the tab version, so the group step is written once. I considered exposing the RibbonGroup through a property, as Tab probably serves on the other wrapper, but that would leave the choice of how to set the property to each caller, and nothing here needs it.

Both by-name methods return a bool. Find already reports a miss as null instead of throwing, and a missing group is an ordinary outcome when labels depend on what the ribbon happens to contain. A void method would swallow a misspelt name silently, while an exception would be stricter than the lookup it rests on. Returning false, with nothing touched, lets the caller decide.

Take a ribbon with a tab labelled "Home" that holds the groups "Create" and "Search", all enabled. Today the nearest a caller gets to disabling "Search" is finding "home" and calling Enable(false), which sets IsEnabled to false on the whole tab and so takes "Create" with it. With the new method, EnableGroup("home", "search", false) on the ribbon matches both labels ignoring case, sets IsEnabled to false on the "Search" control only and returns true. EnableGroup("Home", "Serch", false) finds the tab but no group, returns false and changes nothing, and an unknown tab name gives the same answer.

Some lookup rules carry over, and I want them documented instead of altered. When two tabs share a label, Find gives the first, so a group that sits only on the second one is not reached by name from the ribbon, and the result is false. A header that is not a string leaves the label null, and string.Equals treats two nulls as equal, so a null name can pick out an entry with no text label. That is how lookup already behaves, and a different rule for enabling would make Find and EnableGroup disagree about which entry a name means.

WPF adds one more point. An element's effective IsEnabled also depends on its parent, so enabling a group while its tab is disabled should not make it usable until the tab is enabled as well. I do not want the method to enable the tab on the caller's behalf, because that would affect the other groups. The comment on the group's Enable should say so, and true from EnableGroup should be read as "found and set", not as "now usable". The header comment also needs to say that a group keeps its control.

Existing members keep their signatures, so code that calls them should be unaffected. A test should build real controls on an STA thread and pin down four things: disabling one group leaves its sibling and its tab enabled; names match in any case; an unknown tab or group gives false and changes no control; and a binding on the group's IsEnabled is still attached after a call. A case with two tabs of the same label would fix the first-match rule too.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup model over ribbon tabs and their groups, keyed by the header text each had when
  * wrapped. A ribbon holds tabs and each tab holds groups; Find on either level returns the first
- * entry whose label matches ignoring case, or null. A tab keeps its RibbonTab so it can be enabled
- * or disabled later.
+ * entry whose label matches ignoring case, or null. A tab keeps its RibbonTab and a group keeps its
+ * RibbonGroup, so either can be enabled or disabled later. EnableGroup does the lookup and the
+ * switch in one step and reports whether the group was found.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,40 @@
         }
 
         internal void Add(Pre1802SccmRibbonTab tab) => _tabs.Add(tab);
+
+        /// <summary>
+        /// Enables or disables one group on a tab without changing the tab or its other groups.
+        /// Labels are matched as in Find, so only the first tab with the given label is searched.
+        /// </summary>
+        /// <returns>false if the tab or the group is not found; nothing is changed then.</returns>
+        internal bool EnableGroup(string tabName, string groupName, bool enableControl)
+        {
+            Pre1802SccmRibbonTab tab = Find(tabName);
+            return tab != null && tab.EnableGroup(groupName, enableControl);
+        }
     }
 
     internal sealed class Pre1802SccmRibbonGroup
     {
+        private readonly RibbonGroup _group;
         private readonly string _label;
 
         internal Pre1802SccmRibbonGroup([NotNull] RibbonGroup group)
         {
             Argument.NotNull(group, "group");
+            _group = group;
             // A header that is not a string gives a null label, which only matches a null name.
             _label = group.Header as string;
         }
 
         internal string Label => _label;
+
+        /// <summary>
+        /// Sets IsEnabled on this group only, in the same way as for a tab, so a binding or style
+        /// on the property is kept. A group on a disabled tab stays unusable until the tab is
+        /// enabled too.
+        /// </summary>
+        internal void Enable(bool enableControl) => _group.SetCurrentValue(UIElement.IsEnabledProperty, enableControl);
     }
 
     [DebuggerDisplay("Label={_label} GroupCount={_groups.Count}")]
@@ -79,8 +100,25 @@
 
         /// <summary>
         /// SetCurrentValue changes IsEnabled without replacing any binding or style set on the
-        /// property.
+        /// property. This acts on the tab as a whole; EnableGroup acts on a single group.
         /// </summary>
         internal void Enable(bool enableControl) => _tab.SetCurrentValue(UIElement.IsEnabledProperty, enableControl);
+
+        /// <summary>
+        /// Enables or disables the first group whose label matches ignoring case, without changing
+        /// the tab or its other groups.
+        /// </summary>
+        /// <returns>false if no group matches; nothing is changed then.</returns>
+        internal bool EnableGroup(string groupName, bool enableControl)
+        {
+            Pre1802SccmRibbonGroup group = Find(groupName);
+            if (group == null)
+            {
+                return false;
+            }
+
+            group.Enable(enableControl);
+            return true;
+        }
     }
 }
